FactorData repeats the document's totals on every row, so a printed factor has no safe place to read them once: summing them over a band multiplies them by the row count. Rows also carry no line amount, and quantities in different units cannot be totalled sensibly. Templates should get a MablaghRadif column on FactorData, a single-row FactorJamData table with the document's counts, totals, net, paid and own unpaid amounts, and a FactorVahedData table with one row per unit. Existing columns and their values must stay as they are, so current templates keep printing the same.

The projection behind FactorData is a flat one. Next to item fields such as Meghdar and GheymatForoosh, each row carries QabelPardakht, KhalesQabelPardakht, PardakhtAz and Pardakhti, all read from radif.Sanad. Those are facts about the document, yet they are handed to the template once per line. A template author who wants them in a footer has to know to take them from a single row, and a plain sum over the band gives a wrong figure without any warning.

The second gap is that the line amount is missing. A row has Gheymat rounded to two places and Meghdar rounded to two places, but not their product. The nearest thing is vazn, which multiplies Gheymat by NatijeAmaliatMojodi and rounds to whole units, and that is a different quantity factor. So every template that prints a line total has to work it out itself, and each one can pick its own rounding.

Take a document with two rows: 2 pieces at a charged 900 with a catalog price of 1000, and 1 kilogram at 500 with a catalog price of 500. Say Mablagh is 2300, TakhfifNaghdi is 100, the three other deductions are 0, and MablaghNaghd is 1000. Today both rows carry KhalesQabelPardakht 2200 and PardakhtAz 1000. Summing over the band gives 4400 and 2000. Nothing in the data says how many rows there are or that the lines come to 2300.

With the new tables the same document gives MablaghRadif 1800 and 500 on its rows. FactorJamData holds one row with TedadRadif 2, JamMablaghRadifha 2300, KhalesQabelPardakht 2200, PardakhtAz 1000 and MandehFactor 1300. Given a catalog total of 2500, TafavotGheymatForoosh is 200. FactorVahedData holds two rows, one with quantity 2 and amount 1800, the other with quantity 1 and amount 500.

MandehFactor deserves its own column because the existing Pardakhti does not answer that question. Pardakhti adds the absolute counterparty balance to Mablagh minus MablaghNaghd, so with a balance of -300 it shows 1600 here, and the 1300 left on this document cannot be read from it directly. I keep the sign in MandehFactor: if more is paid than Mablagh, it goes negative, and hiding that would make an overpaid document look like a debt.

I considered adding the totals as more columns on FactorData, which would be the shortest route. It would repeat the very shape that causes the trouble, since each new total would again be copied onto every line. Report variables, the way MandehHesabTarafHesab is set, would suit single figures, but they cannot hold a variable number of units. Separate registered tables cover both needs and follow the RegData and ToDataTable pattern that is already in use.

The quantities are why there are two tables and not one. Adding 2 pieces to 1 kilogram gives 3 of nothing, so FactorJamData has no total quantity at all. FactorVahedData groups on the same Kala.VahedKham.Nam that names the unit, and GroupBy keeps groups in order of first appearance, so the breakdown follows the order of the printed lines. Two units that share a name would merge, which is right for something a reader only sees by name.

Rounding needs one decision. I round each line to two places and sum the rounded values, so the printed lines always add up to the printed total. Two rows of 10.25 times 1.5 are 15.375 each; Math.Round makes each 15.38, and the total is 30.76. Rounding only at the end would give 30.75 under two lines of 15.38, which looks like an arithmetic mistake on paper. JamMeghdar sums quantities rounded to two places for the same reason.

The net amount is the place where drift is most likely. Mablagh minus TakhfifNaghdi, MaliatAzesh, KasreAzKol and AvarezAzesh is spelled out three times in the projection: for KhalesQabelPardakht, for TamKhalesPardakhtAz and for FactorMotekhalefePardakhtMablagh. The new table would need a fourth copy. I would rather give the formula one home and have all four read it, so that the rows and the document table cannot come to disagree about what net means.

That shared calculation has to be careful about two details. TamKhalesPardakhtAz compares the unrounded net with MablaghNaghd, while the other two columns round to whole units, so the helper must return the raw value and leave rounding to its users. The existing Convert.ToDecimal calls also suggest that some of these amounts are probably nullable. Returning decimal? keeps a missing amount missing in the comparison and still lets Convert.ToDecimal turn it into 0 where the columns do that today.

The helpers take a RadifSanadKala and not a document, because the projection already works from rows and reads everything through radif.Sanad. FactorJamData uses the first row's Sanad. That relies on all rows belonging to one document, which the MandehHesabTarafHesab line already assumes when it reads the counterparty from radifFactor[0]. An empty row list would fail there as well, so this adds no new requirement.

The catalog total is passed in as sumbahayeAddi instead of being summed again. It is probably the sum of catalog price times quantity over the same rows, and that should be checked, because TafavotGheymatForoosh depends on it. The difference is positive when the customer is charged below catalog and negative when charged above it. I keep it signed for the same reason as MandehFactor.

Compatibility looks simple. FactorData only gains a column, and its existing columns keep their names and formulas. A template that does not mention the new tables should ignore them, though it is worth opening one existing template to confirm that. View models construct FactorService through its constructors and use ReportFolder, and neither is touched. The private helper names still have to be checked against the rest of the class.

A test should pin the two-row document above: exactly one FactorJamData row with net 2200 and MandehFactor 1300, and two FactorVahedData rows in line order. It should add the 10.25 by 1.5 pair for rounding, and the same item on two lines, where TedadRadif is 2 but TedadKala is 1. It should also check that KhalesQabelPardakht and FactorMotekhalefePardakhtMablagh are still 2200 on each row, and that TamKhalesPardakhtAz is 1 when MablaghNaghd is 2200 and 0 when it is 1000.

@@ -4,7 +4,9 @@
  * compiles the template named by ReportName. Next it projects the rows, the issuing branch and the
  * counterparty into tables registered on the report, and sets report variables for captions and
  * the counterparty balance last. Every FactorData row repeats document-level totals and flags
- * taken from that row's Sanad, alongside its own item fields.
+ * taken from that row's Sanad, alongside its own item fields. FactorJamData carries the document
+ * figures once, in a single row, and FactorVahedData totals the rows per unit, so a template can
+ * print totals without aggregating the repeated columns of FactorData.
  */
 using System;
 using System.IO;
@@ -172,6 +174,7 @@
                 (radif.Sanad.TarafMoghabel.NamKhanevadegi ?? ""),
                 GheymatForoosh = Math.Round(radif.Gheymat, 2),
                 Meghdar = Math.Round(radif.Meghdar, 2),
+                MablaghRadif = MohasebehMablaghRadif(radif),
                 FinalGheymatForoosh = Math.Round(radif.Kala.GheymatForoosh, 0),
                 vazn = Math.Round(radif.Gheymat * radif.NatijeAmaliatMojodi, 0),
                 radif.Kala.GheymatTamamShodeh,
@@ -181,13 +184,10 @@
                 EghdamKonnandeNamKhanevadegi = radif.Sanad.TarafMoghabel.NamKhanevadegi,
                 radif.Sanad.TarafMoghabel.NamPedar,
                 QabelPardakht = Math.Round(Convert.ToDecimal(radif.Sanad.QabelPardakht), 0),
-                KhalesQabelPardakht =
-                Math.Round(Convert.ToDecimal(radif.Sanad.Mablagh - radif.Sanad.TakhfifNaghdi - radif.Sanad.MaliatAzesh -
-                                             radif.Sanad.KasreAzKol - radif.Sanad.AvarezAzesh), 0),
+                KhalesQabelPardakht = Math.Round(Convert.ToDecimal(MohasebehKhales(radif)), 0),
                 PardakhtAz = Math.Round(Convert.ToDecimal(radif.Sanad.MablaghNaghd), 0),
                 TamKhalesPardakhtAz =
-                (radif.Sanad.Mablagh - radif.Sanad.TakhfifNaghdi - radif.Sanad.MaliatAzesh - radif.Sanad.KasreAzKol -
-                 radif.Sanad.AvarezAzesh) == radif.Sanad.MablaghNaghd
+                MohasebehKhales(radif) == radif.Sanad.MablaghNaghd
                 ? 1
                 : 0,
                 Pardakhti =
@@ -196,7 +196,7 @@
                            radif.Sanad.MablaghNaghd)), 0),
                 CodemandehTarafHesab = mandehTarafMoghabel == 0 ? "" : mandehTarafMoghabel > 0 ? "بس" : "ایضا",
 
-                FactorMotekhalefePardakhtMablagh = Math.Round(Convert.ToDecimal(radif.Sanad.Mablagh - radif.Sanad.TakhfifNaghdi - radif.Sanad.MaliatAzesh - radif.Sanad.KasreAzKol - radif.Sanad.AvarezAzesh), 0),
+                FactorMotekhalefePardakhtMablagh = Math.Round(Convert.ToDecimal(MohasebehKhales(radif)), 0),
                 EntezarKhanevadegi = radif.Kala.EntezarKhanevadegi,
                 BarcodeKalaShenaseh = sumbahayeAddi > 0 ? radif.Kala.ShenasehKala : "",
                 BarcodeKalaNam = sumbahayeAddi > 0 ? radif.Kala.ShenasehKala + ", " + radif.Kala.Namkamel : "",
@@ -285,6 +285,10 @@
                 v.Doornegar
             }).ToList();
             report.RegData("FactorData", ToDataTable("FactorData", factorData));
+            // The document totals and the per-unit totals are built from the same rows as
+            // FactorData, so demo rows get them too.
+            RegFactorJamData(report, radifFactor, sumbahayeAddi);
+            RegFactorVahedData(report, radifFactor);
             report.RegData("ForooshgahData", ToDataTable("ForooshgahData", forooshgah));
             // When both tables match, the ShakhsHaghighi row wins. When neither matches,
             // TarafHesabData is not registered at all.
@@ -317,5 +321,76 @@
             report["MandehHesabTarafHesab"] = ((IFactor)radifFactor[0].Sanad).TarafMoghabel.Mandeh;
             return report;
         }
+
+        /// <summary>
+        /// Registers FactorJamData, a single row with the figures of the whole document. The
+        /// document is the Sanad of the first row, so the row list needs at least one entry.
+        /// </summary>
+        private void RegFactorJamData(StiReport report, IList<RadifSanadKala> radifFactor, decimal jamGheymatForoosh)
+        {
+            var sanad = radifFactor[0].Sanad;
+            // The rounded row amounts are summed, so the printed rows add up to the printed total.
+            var jamMablaghRadifha = radifFactor.Sum(radif => MohasebehMablaghRadif(radif));
+            var jamForoosh = Math.Round(jamGheymatForoosh, 2);
+
+            var factorJam = new[]
+            {
+                new
+                {
+                    SanadID = sanad.ID,
+                    factorCode = sanad.ShomarehKamel,
+                    TedadRadif = radifFactor.Count,
+                    // An item sold on two rows counts once here and twice in TedadRadif.
+                    TedadKala = radifFactor.Select(radif => radif.GetKalaID()).Distinct().Count(),
+                    JamMablaghRadifha = jamMablaghRadifha,
+                    JamGheymatForoosh = jamForoosh,
+                    // Positive when the rows are charged below the catalog price, negative above it.
+                    TafavotGheymatForoosh = jamForoosh - jamMablaghRadifha,
+                    QabelPardakht = Math.Round(Convert.ToDecimal(sanad.QabelPardakht), 0),
+                    KhalesQabelPardakht = Math.Round(Convert.ToDecimal(MohasebehKhales(radifFactor[0])), 0),
+                    PardakhtAz = Math.Round(Convert.ToDecimal(sanad.MablaghNaghd), 0),
+                    // Unlike Pardakhti in FactorData, this leaves out the counterparty balance and
+                    // goes negative for an overpaid document.
+                    MandehFactor = Math.Round(Convert.ToDecimal(sanad.Mablagh - sanad.MablaghNaghd), 0)
+                }
+            }.ToList();
+
+            report.RegData("FactorJamData", ToDataTable("FactorJamData", factorJam));
+        }
+
+        /// <summary>
+        /// Registers FactorVahedData, one row per unit name in the order the units first appear.
+        /// Quantities are totalled only within a unit, because different units cannot be added.
+        /// </summary>
+        private void RegFactorVahedData(StiReport report, IList<RadifSanadKala> radifFactor)
+        {
+            var factorVahed = radifFactor.GroupBy(radif => radif.Kala.VahedKham.Nam).Select(vahed => new
+            {
+                UnitNam = vahed.Key,
+                TedadRadif = vahed.Count(),
+                JamMeghdar = vahed.Sum(radif => Math.Round(radif.Meghdar, 2)),
+                JamMablagh = vahed.Sum(radif => MohasebehMablaghRadif(radif))
+            }).ToList();
+
+            report.RegData("FactorVahedData", ToDataTable("FactorVahedData", factorVahed));
+        }
+
+        /// <summary>
+        /// The charged amount of one row, Gheymat times Meghdar, rounded to two places.
+        /// </summary>
+        private static decimal MohasebehMablaghRadif(RadifSanadKala radif)
+        {
+            return Math.Round(radif.Gheymat * radif.Meghdar, 2);
+        }
+
+        /// <summary>
+        /// The net amount of the row's document. It is returned unrounded, because
+        /// TamKhalesPardakhtAz compares it exactly; the other users round it themselves.
+        /// </summary>
+        private static decimal? MohasebehKhales(RadifSanadKala radif)
+        {
+            return radif.Sanad.Mablagh - radif.Sanad.TakhfifNaghdi - radif.Sanad.MaliatAzesh -
+                   radif.Sanad.KasreAzKol - radif.Sanad.AvarezAzesh;
+        }
     }
 }
